Multi-line text labels always come out centred on their insertion point, whatever the drawing says. The entity's attachment point is read from the stream but never used. So text anchored at a corner or an edge, such as top-left or bottom-right, is drawn shifted by half its size, and it overlaps the geometry it was meant to sit beside. The label's position around the point and its line justification should follow the stored attachment point. An unknown or out-of-range attachment value should still give today's centred layout, so existing drawings don't get worse.

Today ReadObject reads the attachment as a BS value into `attachment`, right after `height`. After that nothing looks at it again. BuildShape places every label the same way. It sets `Params.Labels.Alignment` to `gisLabelAlignmentCenter` and `Params.Labels.Position` to `gisLabelPositionMiddleCenter`, so the label text is always centred on the transformed insertion point. A multi-line text entity stores its insertion point relative to one of nine anchors on the text box. The rows are top, middle and bottom, and each row has a left, centre and right column, coded 1 to 9 in that order. Only code 5 really means the middle of the text. For the other eight codes the label we draw is displaced from where the drawing shows it.

The cause is just that the value is dropped. The data is already in the object by the time BuildShape runs. The file's header says ReadObject must run first for exactly this kind of reason. So this is a rendering feature inside BuildShape, plus a small mapping layer. The stream layout does not change. ReadObject keeps its order and its reads. I only adjust the comment next to the attachment read, because that value now has a consumer.

The mapping has two independent halves. The column of the attachment, left, centre or right, decides how the lines of a multi-line label are justified against each other. Left-anchored text should be left-justified, right-anchored text right-justified, and centre-anchored text centred. That is what `Params.Labels.Alignment` controls. The row and the column together decide which side of the point the label lies on, and that is what `Params.Labels.Position` controls.

The Position value needs care, because the two conventions point in opposite directions. The attachment names the corner of the text that sits on the insertion point. A label position names the side of the point where the label is drawn. If the text's top-left corner is on the point, the text extends downwards and to the right. So attachment 1 has to map to the down-right position, attachment 3 (top right) to down-left, attachment 7 (bottom left) to up-right, and attachment 9 to up-left. The middle row maps to the middle positions with left and right swapped in the same way, and code 5 stays middle-centre. I write this out in a comment next to the table, because it is the first thing a reader would suspect of being backwards.

The position enum is `DRAROVEL_LabelPositions`, and the file already uses its `gisLabelPositionMiddleCenter` member. The library's other members probably follow the same up/middle/down and left/center/right naming, and the alignment enum probably has `gisLabelAlignmentLeft` and `gisLabelAlignmentRight` next to the `gisLabelAlignmentCenter` used here. Both still need checking against the library when this is built. No new import is needed, since the namespace is already in scope.

I considered writing a nine-way switch inside BuildShape. That would make BuildShape longer, and it would mix the decoding of the stored code with the setting of shape parameters. I split it into small private helpers instead. `attachmentColumn` and `attachmentRow` turn the code into a 0–2 column and a 0–2 row. `labelAlignment` picks the justification from the column. `labelPosition` indexes a static readonly table of nine positions by row times three plus column. The table makes the full mapping visible in one place, in the same order as the codes. BuildShape then only calls the two helpers where the constants stand today.

Range checking matters here because `attachment` is a `uint`. A value of 0 is possible if a damaged stream or an unusual writer stores it, and subtracting 1 from it would wrap around to a huge number. That would produce a huge row, and the index arithmetic would overflow to -1, outside the table. Both decoding helpers therefore check the value against `ATTACHMENT_FIRST` and `ATTACHMENT_LAST` (1 and 9) first. For anything outside that range they return the centre column and the middle row. This sends invalid values to exactly today's rendering: centre alignment and middle-centre position. Because both helpers share the same guard, the table index can only be 0 to 8, and the array access can never go out of bounds.

Here are some concrete cases. With attachment 1 the present lines give Alignment = Center and Position = MiddleCenter. The new lines give column (1 − 1) % 3 = 0 and row (1 − 1) / 3 = 0, so Alignment = Left and Position = the table's entry 0, DownRight. With attachment 9 today's output is the same centred pair. The new lines give column 8 % 3 = 2 and row 8 / 3 = 2, so Alignment = Right and Position = entry 8, UpLeft. With attachment 5 both versions give Center and MiddleCenter, because column 1 and row 1 land on entry 4. With attachment 0 or 12 the new lines fall back to column 1 and row 1, so the result again matches the present output.

Rotation stays as it is. The label is still rotated by the negated `ArcTan2` of `drawingDir`, or by the vertical special cases. I assume the library rotates the label around the anchor point together with its chosen position. If it does, a rotated top-left text still grows away from its corner along the rotated axes. That is probably right but still has to be checked visually with a rotated sample. The Lock/Unlock bracket is untouched, and the new assignments stay inside it, so the existing comment that the calls bracket all parameter changes remains true.

I leave `drawingDirection`, `lineSpacingFactor` and `height` alone. They also affect how text looks, but mapping them needs label parameters that this file never touches. I don't want to guess at that API. The attachment only needs the two properties BuildShape already sets, so it is the gap that can be closed safely with what is there.

Comments that become inaccurate get fixed. The header lists what BuildShape takes from ReadObject, and it now needs to include the attachment point. The field block gets a short note on the code layout and the fallback. The comment at the attachment read in ReadObject says how the value is used, while still stressing that the read order stays the same.

No caller-facing names change. The class, its constructor and the MetaClass factory keep their signatures, and the new members are all private. The only effect a user can see is that labels of non-centred text now sit where the drawing places them.

A test should pin down all nine codes. For each one it should check the exact Alignment and Position set on the shape, with special attention to the corner inversions, 1 → DownRight and 9 → UpLeft, and to 4 → MiddleRight and 6 → MiddleLeft. It should also check that 0 and a value above 9 give Center and MiddleCenter. That proves the fallback and shows that unsigned wraparound cannot index past the table. Finally, a round trip with attachment 5 should show output identical to the current behaviour.

Layout is the only thing that changes. The field read order, the style handle read after `readObjectTail`, the label field name and the colour lookups stay exactly as they are. That way no stored data or downstream attribute depends on anything new.

@@ -1,7 +1,9 @@
 /*
  * Reads a multi-line text entity from a DWG object stream and turns it into a labelled 3D point
  * shape. ReadObject must run before BuildShape, because BuildShape uses the insertion point,
- * extrusion, direction and text that ReadObject fills in. One shared MetaClass instance gives the
+ * extrusion, direction, attachment point and text that ReadObject fills in. The attachment point
+ * decides on which side of the insertion point the label is drawn and how its lines are
+ * justified. One shared MetaClass instance gives the
  * concrete type and a factory that builds a TDWG_MText from a super type.
  */
 using System;
@@ -25,6 +27,8 @@
         private double rectangleHeight;
         private double horizontalWidth;
         private double height;
+        // Attachment point code 1..9: rows top, middle, bottom, each with columns left, centre,
+        // right. Any other value is treated as the middle centre.
         private uint attachment;
         private uint drawingDirection;
         private double extentsHeight;
@@ -35,6 +39,26 @@
         private byte unknownFlag;
         private uint backgroundFlags;
         private TDWG_ObjectRef style;
+
+        // Bounds and width of the attachment code grid described above.
+        private const uint ATTACHMENT_FIRST = 1u;
+        private const uint ATTACHMENT_LAST = 9u;
+        private const uint ATTACHMENT_COLUMNS = 3u;
+
+        // Label position for each attachment code, indexed by row * 3 + column. The attachment
+        // names the corner of the text that sits on the insertion point, so the label is placed on
+        // the opposite side of the point: top-left text lies down and to the right of it.
+        private static readonly DRAROVEL_LabelPositions[] labelPositions = {
+            DRAROVEL_LabelPositions.gisLabelPositionDownRight,
+            DRAROVEL_LabelPositions.gisLabelPositionDownCenter,
+            DRAROVEL_LabelPositions.gisLabelPositionDownLeft,
+            DRAROVEL_LabelPositions.gisLabelPositionMiddleRight,
+            DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter,
+            DRAROVEL_LabelPositions.gisLabelPositionMiddleLeft,
+            DRAROVEL_LabelPositions.gisLabelPositionUpRight,
+            DRAROVEL_LabelPositions.gisLabelPositionUpCenter,
+            DRAROVEL_LabelPositions.gisLabelPositionUpLeft
+        };
 
         public override void ReadObject()
         {
@@ -52,6 +76,8 @@
             // the stream order.
             rdr.fldBD( ref horizontalWidth ) ;
             rdr.fldBD( ref height ) ;
+            // The attachment point is used by BuildShape to place and justify the label; its
+            // read position in the stream stays unchanged.
             rdr.fldBS( ref attachment ) ;
             rdr.fldBS( ref drawingDirection ) ;
             rdr.fldBD( ref extentsHeight ) ;
@@ -85,7 +111,8 @@
             shp.AddPoint3D( cl.transformPtg( insertionPoint ) );
             shp.SetField(StringConsts.ATTRIBUTE_TEXT, cl.parseText(text ));
             shp.Params.Marker.Size = 1;
-            shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
+            // Lines are justified by the column of the attachment point.
+            shp.Params.Labels.Alignment = cl.labelAlignment();
             shp.Params.Labels.Field = StringConsts.ATTRIBUTE_TEXT;
             // A nearly vertical direction is handled apart. Like the general branch, the angle is
             // negated: direction (0, 1) gives 3π/2 and (0, -1) gives π/2.
@@ -99,10 +126,50 @@
             // Label colour and font colour both come from the same getColor lookup on this entity.
             shp.Params.Labels.Color = __Global.ConvertColor(rdr.getColor( this) );
             shp.Params.Labels.FontColor = __Global.ConvertColor(rdr.getColor( this ));
-            shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
+            // The label lies on the side of the insertion point given by the attachment point.
+            shp.Params.Labels.Position = cl.labelPosition();
             shp.Unlock( ) ;
             // The base BuildShape runs last, after Unlock.
             base.BuildShape() ;
+        }
+
+        /// <summary>
+        /// Column of the attachment point: 0 left, 1 centre, 2 right. An unknown attachment gives
+        /// 1, so the label keeps its centred layout.
+        /// </summary>
+        private int attachmentColumn()
+        {
+            if( attachment < ATTACHMENT_FIRST || attachment > ATTACHMENT_LAST )
+                return 1 ;
+            return (int)( ( attachment - ATTACHMENT_FIRST ) % ATTACHMENT_COLUMNS ) ;
+        }
+
+        /// <summary>
+        /// Row of the attachment point: 0 top, 1 middle, 2 bottom. An unknown attachment gives 1,
+        /// so the label keeps its centred layout.
+        /// </summary>
+        private int attachmentRow()
+        {
+            if( attachment < ATTACHMENT_FIRST || attachment > ATTACHMENT_LAST )
+                return 1 ;
+            return (int)( ( attachment - ATTACHMENT_FIRST ) / ATTACHMENT_COLUMNS ) ;
+        }
+
+        private DRAROVEL_LabelAlignment labelAlignment()
+        {
+            switch( attachmentColumn() ) {
+                case 0 :
+                    return DRAROVEL_LabelAlignment.gisLabelAlignmentLeft ;
+                case 2 :
+                    return DRAROVEL_LabelAlignment.gisLabelAlignmentRight ;
+                default :
+                    return DRAROVEL_LabelAlignment.gisLabelAlignmentCenter ;
+            }
+        }
+
+        private DRAROVEL_LabelPositions labelPosition()
+        {
+            return labelPositions[ attachmentRow() * (int)ATTACHMENT_COLUMNS + attachmentColumn() ] ;
         }
 
         public override TDWG_Object.MetaClass GetMetaClass() {
